In the constraints dialog, adding, removing or clearing constraints changes the table or query at once, and nothing remembers what was there. Clearing a long list by mistake means building it again by hand, and a removed constraint can only be re-added at the end.

The data side of the dialog should let its user take back the last such step, or all of them since it was created, with constraints returning to their old places. It should also tell whether there is anything to take back. Values edited inside a constraint are not covered. Adding, removing and clearing otherwise behave as today.

The manager behind the constraints dialog works directly on the live list. `Constraints` returns either the table's own list or the query's own list, and `RemoveConstraint` and `ClearConstraints` call `Remove` and `Clear` on it. There is no working copy, so each step is final as soon as the method returns.

The costly case is clearing. `this.Constraints.Clear()` drops every reference, and unless a caller kept a copy beforehand the constraints are gone. A single removal is milder but still awkward, because `Remove` discards the position, and the only way back through the manager is `AddNewConstraint`, which hands out a fresh, empty constraint rather than the one that was lost.

Position matters more than it may seem. The dialog reads constraints by index through the manager, so an entry that comes back in a different place shifts the ones around it. Taking a step back therefore has to restore the order as well as the membership of the list.

The first alternative I consider is a working copy that is written back on confirmation. That changes what callers get: they expect `Constraints` to be the live list and expect a new constraint to be in the query straight away, and for the query case the object comes from `QueryMetadata.AddConstraints()`, which probably attaches it itself. Keeping the live list and recording the steps leaves that contract alone.

The second alternative is to store a full snapshot of the list before each step and write it back on undo. It is shorter, but it overwrites everything, including entries that other code has put into the same list in the meantime. Since the list belongs to the table or the query and not to the manager, I prefer to record only what each step touched and reverse just that.

All three steps fit one shape. An addition concerns one constraint. A removal concerns one constraint and its index. A clear is a removal of the whole run of constraints starting at index 0. So one small internal class, `ConstraintChange`, holds the constraints, the starting position and whether the step was an addition, and it can revert itself against a list. The manager keeps these in a `Stack`, which gives last-in, first-out order for free.

Take a list A, B, C and remove B. Under the present lines the list becomes A, C, and if a caller holding B adds it to the list again the result is A, C, B. With the new lines the step records B with position 1, and undoing it inserts B at 1, so the list is A, B, C again, with the same object and whatever column and values it carries.

A longer run shows why the reverse order counts. Starting from A, B, C, I remove B, add D and then clear. The clear records A, C, D from position 0. Undoing everything first puts A, C, D back, then takes D out, then inserts B at 1, and ends at A, B, C. Under the present lines the same sequence ends with an empty list and no way home.

`RemoveConstraint` needs care to keep its behaviour. `Remove` does nothing when the constraint is absent, so I look it up with `IndexOf`, return quietly when the result is negative, and otherwise use `RemoveAt`. I record the entry that actually stood at that index rather than the argument, in case the two are equal without being the same object. An attempt that removes nothing leaves no step behind, and neither does clearing an empty list; otherwise an undo button would be enabled and then appear to do nothing.

Reverting an addition searches by reference, not by equality. Two freshly added constraints are both empty, and if their type defines equality by content, a plain `Remove` could take out the wrong one. The loop with `ReferenceEquals` is a few more lines but cannot confuse them.

Because callers can reach the live list through `Constraints`, it may have changed between a step and its undo. If the last of three constraints was removed at position 2 and the remaining two have since been dropped directly, inserting at 2 would throw. I cap the position at the current count, so the constraint lands at the end of what is left. An added constraint that has already gone is skipped, and a removed one that is already back is not inserted a second time.

There is a limit I want stated in the comments. The dialog sets the column of a new constraint after `AddNewConstraint` returns, and that happens on the constraint itself, outside the manager. Undo therefore covers which constraints are in the list, not edits inside them. Undoing the addition still removes such a constraint whole, so the common case is fine. Tracking inner edits would need every setter to report, which is a different piece of work.

The three new members go on `IAddConstraintManager`, since the dialog talks to the manager through the data-side contract and would otherwise need a cast. The price is that any other class implementing this interface has to supply them too. `AddConstraintManager` is probably the only implementer, but that still has to be checked, test doubles included. Existing calls compile unchanged, and `AddNewConstraint` still returns the same constraint it puts in the list. The dialog can then wire an undo command to `UndoLastChange`, enabled by `CanUndo`, and a cancel path to `UndoAllChanges`.

Tests should pin the order above all: removing from the middle and undoing gives the original sequence with the same references, and the remove, add, clear run followed by a full undo returns to the start. They should run once with a table and once with none, as the two add differently. Further cases are that removing an unknown constraint or clearing an empty list leaves `CanUndo` false, that undoing with no steps is harmless, and that undoing after the list was shortened directly does not throw.

@@ -1,5 +1,6 @@
 namespace Ralralor.Ma.Ui.QueryEditors.Manager
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Linq;
@@ -30,6 +31,22 @@
         void RemoveConstraint(IAllowedValues allowedValues);
 
         void ClearConstraints();
+
+        /// <summary>
+        /// Whether there is an addition, a removal or a clearing that can be taken back.
+        /// </summary>
+        bool CanUndo { get; }
+
+        /// <summary>
+        /// Takes back the last addition, removal or clearing; does nothing when there is none.
+        /// Changes made inside a constraint are not tracked.
+        /// </summary>
+        void UndoLastChange();
+
+        /// <summary>
+        /// Takes back every addition, removal and clearing made through this manager, the last one first.
+        /// </summary>
+        void UndoAllChanges();
     }
 
     /// <summary>
@@ -59,6 +76,11 @@
     /// </summary>
     public class AddConstraintManager : ConstraintManagerBase, IAddConstraintManager
     {
+        /// <summary>
+        /// The steps that can be taken back, the last one on top.
+        /// </summary>
+        private readonly Stack<ConstraintChange> _changes = new Stack<ConstraintChange>();
+
         public AddConstraintManager(ILocalDatabaseController localDatabaseController, IQueryMetadata queryMetadata, ITableInstance tableInstance)
             : base(localDatabaseController)
         {
@@ -69,6 +91,11 @@
         public IQueryMetadata QueryMetadata { get; }
 
         public ITableInstance TableInstance { get; }
+
+        public bool CanUndo
+        {
+            get { return this._changes.Count > 0; }
+        }
 
         public IList<IAllowedValues> Constraints
         {
@@ -96,13 +123,18 @@
 
         public IAllowedValues AddNewConstraint()
         {
+            IAllowedValues constraint;
             if (this.TableInstance == null)
             {
-                return this.QueryMetadata.AddConstraints();
-            }
-
-            var constraint = new AllowedValues();
-            this.TableInstance.Constraints.Add(constraint);
+                constraint = this.QueryMetadata.AddConstraints();
+            }
+            else
+            {
+                constraint = new AllowedValues();
+                this.TableInstance.Constraints.Add(constraint);
+            }
+
+            this._changes.Push(ConstraintChange.Addition(constraint));
             return constraint;
         }
 
@@ -118,12 +150,42 @@
 
         public void RemoveConstraint(IAllowedValues allowedValues)
         {
-            this.Constraints.Remove(allowedValues);
+            IList<IAllowedValues> constraints = this.Constraints;
+            int position = constraints.IndexOf(allowedValues);
+            if (position < 0)
+            {
+                return;
+            }
+
+            IAllowedValues removed = constraints[position];
+            constraints.RemoveAt(position);
+            this._changes.Push(ConstraintChange.Removal(position, removed));
         }
 
         public void ClearConstraints()
         {
+            IAllowedValues[] removed = this.Constraints.ToArray();
             this.Constraints.Clear();
+            if (removed.Length > 0)
+            {
+                this._changes.Push(ConstraintChange.Removal(0, removed));
+            }
+        }
+
+        public void UndoLastChange()
+        {
+            if (this.CanUndo)
+            {
+                this._changes.Pop().Revert(this.Constraints);
+            }
+        }
+
+        public void UndoAllChanges()
+        {
+            while (this.CanUndo)
+            {
+                this.UndoLastChange();
+            }
         }
     }
 
@@ -211,6 +273,71 @@
     }
 
     /// <summary>
+    /// One step in the constraints dialog, with what is needed to take it back.
+    /// </summary>
+    internal class ConstraintChange
+    {
+        private readonly IAllowedValues[] _constraints;
+
+        private readonly int _position;
+
+        private readonly bool _isAddition;
+
+        private ConstraintChange(IAllowedValues[] constraints, int position, bool isAddition)
+        {
+            this._constraints = constraints;
+            this._position = position;
+            this._isAddition = isAddition;
+        }
+
+        public static ConstraintChange Addition(IAllowedValues constraint)
+        {
+            return new ConstraintChange(new[] { constraint }, 0, true);
+        }
+
+        /// <summary>
+        /// The removal of neighbouring constraints, the first of which stood at the position.
+        /// </summary>
+        public static ConstraintChange Removal(int position, params IAllowedValues[] constraints)
+        {
+            return new ConstraintChange(constraints, position, false);
+        }
+
+        /// <summary>
+        /// Takes the step back. Added constraints already gone and removed ones already back are left alone.
+        /// </summary>
+        public void Revert(IList<IAllowedValues> target)
+        {
+            for (int i = 0; i < this._constraints.Length; i++)
+            {
+                int current = FindPosition(target, this._constraints[i]);
+                if (this._isAddition && current >= 0)
+                {
+                    target.RemoveAt(current);
+                }
+                else if (!this._isAddition && current < 0)
+                {
+                    // the list may have become shorter in the meantime
+                    target.Insert(Math.Min(this._position + i, target.Count), this._constraints[i]);
+                }
+            }
+        }
+
+        private static int FindPosition(IList<IAllowedValues> target, IAllowedValues constraint)
+        {
+            for (int i = 0; i < target.Count; i++)
+            {
+                if (ReferenceEquals(target[i], constraint))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// The generator with the default (ANSI) quoting.
     /// </summary>
     internal class QueryGenerator : QueryGeneratorBase
